On the thread message screen, nothing stops a second page load from starting while the first is still running. Tapping Next and then Last in quick succession runs two loads over the same request data and the same screen, so the page that ends up shown depends on which one finishes last. The paging buttons also compute their target from that request data while it is in use.

Only one page load should run at a time, on all three board kinds. Paging taps made during a load, or after a failed one, should be ignored. A forced reload requested during a load must still happen once that load finishes.

LoadPage decides on a page, clamps it and ends with StartCoroutine(NetAccess(page)). It returns at once and keeps no record that a load is under way. Every tap on a paging button that resolves to a page other than the current one therefore starts another NetAccess, whether or not the previous one has finished.

Those coroutines are not independent. On the alliance board NetAccess finishes with Init(m_ThreadRequest.ResponseData.data), which reads the same field that LoadPage and the paging handlers read. The join and world boards have one request field each, and LoadPage branches to them in the same way. Two loads on one board therefore share a single request object. NetAccess probably sets that object up again for each new page number, so the second load can change what the first one reads when it resumes.

The screen is shared as well. Each Init overload stores the thread ID and then writes m_Title.Text and m_PageNum.Text, and it probably goes on to rebuild the scroll list. When two loads overlap, both of them write these. The last one to finish wins, and that need not be the last one the player asked for.

There is a second weakness in the same path. TapNext, TapBefore and TapLast take page_current or page_max straight from ResponseData.data, and LoadPage reads the same object for clamping. What ResponseData holds during a fetch depends on the request class, and that has to be checked there. At worst it is empty and a tap throws. At best it is the old page, which is the case that starts the overlapping load. The paging code should not depend on either answer.

Take page 1 of 5 on the alliance board, with Next and then Last tapped before the first response arrives, and assume the old response is still in place. Today TapNext calls LoadPage(2). Since 2 differs from 1, NetAccess(2) starts. TapLast then calls LoadPage(5), 5 also differs from 1, and NetAccess(5) starts beside it. Both go on to Init, and the label ends at whichever data was written last.

With the new lines the same two taps behave predictably. NetAccess sets m_PageLoading before its first yield, and StartCoroutine runs a coroutine up to that point before returning, so the flag is already true when TapNext is done. TapLast calls LoadPage(5), which sees the flag, sees that force is false, and returns. The screen settles on 2/5, and another tap on Last then goes to page 5.

I prefer to keep the shown page in two plain fields, m_PageCurrent and m_PageMax, written by all three Init overloads from the same thread values that go into the page label. The alternative is to add the flag and leave every handler reading the response. That would need a check at the top of each handler as well, because TapNext dereferences the response before LoadPage gets a chance to refuse. With the fields, the handlers are safe at any moment and the flag is tested in one place.

This also makes the three-way branch in LoadPage and in the three handlers unnecessary. The branch exists only to find the right response, whereas the scene shows one page at a time whatever its board kind is. That assumes the board kind does not change while the scene is open, which is probably so, since it is chosen before the scene loads. The clamping arithmetic itself stays as it is: on page 3 of 3, Next asks for 4, Math.Min gives 3, and nothing loads, both before and after.

Forced loads need separate care. The force parameter exists so that a page can be fetched again even when it is already shown, probably after a message is deleted. If such a call arrived during a load and were dropped like a tap, the screen could keep showing data fetched before the deletion. So LoadPage stores the requested page in m_ReloadPage, and NetAccess runs it after the current load has built its page. If page 2 is loading when LoadPage(1, true) comes in, page 2 appears first and page 1 is then fetched fresh.

Queueing ordinary taps too would be possible, but I do not want it. A player tapping Next several times on a slow connection would see pages keep changing after they had stopped tapping. One remembered slot is enough for forced reloads, because a later one refetches from the server and covers the earlier one. The slot is cleared before LoadPage is called again, so one request cannot repeat forever.

The flag belongs in NetAccess and not around the StartCoroutine call in LoadPage, because the first page of the scene is probably loaded by calling NetAccess directly. Setting it there covers that load too. Before any Init has run, both page fields are 0. A tap on Next then asks for 1, Math.Min brings it to 0, that equals m_PageCurrent, and nothing starts. Today the same tap reads a response that probably does not exist yet.

When a load fails, NetAccess stops at a yield break before it reaches Init, and the screen is probably already on its way to the board top. I leave the flag set on that path on purpose. There is no valid page to move on from, and a further load would only compete with the scene change. A waiting forced reload is not run there either, for the same reason. The flag is an instance field, so a newly opened scene starts with it cleared.

Compatibility is simple. The scene table binds the AllianceBBS_Content scene to this class by name, and the class name does not change. The signatures of LoadPage and NetAccess stay as they are, and so do the handler names, which the buttons probably call by string. The comments on LoadPage and on the handlers do need rewording, because they say that the last response is the source of the page numbers.

A test should hold back the response and check four things on each board kind. Next followed by Last from page 1 of 5 issues one fetch, for page 2, and the label ends at 2/5. A forced load of page 1 during that fetch leads to exactly one more fetch once page 2 has been built. A tap before the first response arrives starts nothing and does not throw. Finally, after a normal load has finished, Next, Before, First and Last still reach the same pages as they do now, including no fetch at either end.

@@ -25,6 +25,24 @@
     protected int m_ThreadID_join;
     protected int m_ThreadID_world;
 
+    /// <summary>
+    /// Page number and page count of the page on screen, set by every Init overload. Paging uses
+    /// these and not the request objects, whose response may be in use by a running load. Both are
+    /// 0 until the first Init runs.
+    /// </summary>
+    protected int m_PageCurrent = 0;
+    protected int m_PageMax = 0;
+
+    /// <summary>
+    /// True from the start of NetAccess until its page is built. It stays true after a failed load,
+    /// because the screen is then being left.
+    /// </summary>
+    protected bool m_PageLoading = false;
+    /// <summary>
+    /// Page of a forced reload that was requested during a load, or 0 when none is waiting.
+    /// </summary>
+    protected int m_ReloadPage = 0;
+
     public SystemText_Active2Script m_Title;
     public SpriteText m_Restriction;
     public SpriteText m_PageNum;
@@ -116,6 +134,8 @@
         //スレッドID（投稿、削除等で必要）
         AllianceBBSContextScript.s_Page = thread.page_current;
         m_ThreadID = thread.thread_id;
+        m_PageCurrent = thread.page_current;
+        m_PageMax = thread.page_max;
         //メッセージ初期化
         m_Title.Text = thread.subject;
         m_PageNum.Text = string.Format("{0}/{1}",thread.page_current,thread.page_max);
@@ -183,6 +203,8 @@
     protected IEnumerator Init(SIM_AllianceJoinBbsThread thread){
         //スレッドID（投稿、削除等で必要）
         m_ThreadID_join = thread.thread_id;
+        m_PageCurrent = thread.page_current;
+        m_PageMax = thread.page_max;
         //メッセージ初期化
         m_Title.Text = thread.subject;
         m_PageNum.Text = string.Format("{0}/{1}",thread.page_current,thread.page_max);
@@ -216,6 +238,8 @@
     protected IEnumerator Init(SIM_AllianceWorldBbsThread thread){
         //スレッドID（投稿、削除等で必要）
         m_ThreadID_world = thread.thread_id;
+        m_PageCurrent = thread.page_current;
+        m_PageMax = thread.page_max;
         //メッセージ初期化
         m_Title.Text = thread.subject;
         m_PageNum.Text = string.Format("{0}/{1}",thread.page_current,thread.page_max);
@@ -269,6 +293,9 @@
     // Postデータ取得
 
 	protected IEnumerator NetAccess(int PageNo) {
+        // Set before the first yield, so LoadPage already sees it when StartCoroutine returns.
+        m_PageLoading = true;
+
         AppGlobal.BBSTransition bbs_type = AppGlobal.GetBBSTransition();
         if(bbs_type == AppGlobal.BBSTransition.AllianceJoinBBS) {
             if( CommonPrefetch.Mode != CommonPrefetch.EXEC_MODE.NONE ){
@@ -317,6 +344,16 @@
 
             yield return StartCoroutine( Init(m_ThreadRequest.ResponseData.data) );
         }
+
+        m_PageLoading = false;
+
+        // Runs a forced reload that arrived during this load. The slot is cleared first, so each
+        // request is served only once.
+        if( m_ReloadPage > 0 ){
+            int reloadPage = m_ReloadPage;
+            m_ReloadPage = 0;
+            LoadPage(reloadPage, true);
+        }
 	}
 
     //作成コールバック
@@ -338,78 +375,43 @@
     /// Clamps the requested page to 1..page_max and skips the fetch when the page is already shown,
     /// unless force is true. Example: on page 3 of 3, TapNext asks for 4. Min gives 3, which equals
     /// page_current, so nothing loads. On page 1, TapBefore asks for 0. Max gives 1, so again
-    /// nothing loads.
+    /// nothing loads. While a load is running, a plain request is ignored and a forced one is kept
+    /// until that load has finished.
     /// </summary>
     void LoadPage(int page, bool force=false){
-        AppGlobal.BBSTransition bbs_type = AppGlobal.GetBBSTransition();
-        if(bbs_type == AppGlobal.BBSTransition.AllianceJoinBBS) {
-            page = Math.Max(1, page);
-            // Reads the last response for this board kind, so a page must already have loaded
-            // successfully before LoadPage is called.
-            page = Math.Min(page, m_ThreadRequest_join.ResponseData.data.page_max);
-            if(force == false &&
-               page == m_ThreadRequest_join.ResponseData.data.page_current) {
-                return;
-            }
-        }else 
-        if(bbs_type == AppGlobal.BBSTransition.WorldBBS) {
-            page = Math.Max(1, page);
-            page = Math.Min(page, m_ThreadRequest_world.ResponseData.data.page_max);
-            if(force == false &&
-               page == m_ThreadRequest_world.ResponseData.data.page_current) {
-                return;
-            }
-        }else {
-            page = Math.Max(1, page);
-            page = Math.Min(page, m_ThreadRequest.ResponseData.data.page_max);
-            if(force == false &&
-               page == m_ThreadRequest.ResponseData.data.page_current) {
-                return;
-            }
+        // Two loads must not overlap, because they share the request object and the list.
+        if( m_PageLoading ){
+            if( force ){
+                m_ReloadPage = page;
+            }
+            return;
+        }
+
+        page = Math.Max(1, page);
+        // Before the first Init both fields are 0, so an unforced call ends here without a fetch.
+        page = Math.Min(page, m_PageMax);
+        if(force == false && page == m_PageCurrent) {
+            return;
         }
 
         // The fetch runs as a separate coroutine, so LoadPage returns at once.
         StartCoroutine(NetAccess(page));
     }
     /// <summary>
-    /// The paging handlers compute a target from the last response and leave all bounds checks to
+    /// The paging handlers compute a target from the page on screen and leave all bounds checks to
     /// LoadPage.
     /// </summary>
     void TapFirst(){
         LoadPage(1);
     }
     void TapNext(){
-        AppGlobal.BBSTransition bbs_type = AppGlobal.GetBBSTransition();
-        if(bbs_type == AppGlobal.BBSTransition.AllianceJoinBBS) {
-            LoadPage(m_ThreadRequest_join.ResponseData.data.page_current+1);
-        }else 
-        if(bbs_type == AppGlobal.BBSTransition.WorldBBS) {
-            LoadPage(m_ThreadRequest_world.ResponseData.data.page_current+1);
-        }else {
-            LoadPage(m_ThreadRequest.ResponseData.data.page_current+1);
-        }
+        LoadPage(m_PageCurrent+1);
     }
     void TapBefore(){
-        AppGlobal.BBSTransition bbs_type = AppGlobal.GetBBSTransition();
-        if(bbs_type == AppGlobal.BBSTransition.AllianceJoinBBS) {
-            LoadPage(m_ThreadRequest_join.ResponseData.data.page_current-1);
-        }else 
-        if(bbs_type == AppGlobal.BBSTransition.WorldBBS) {
-            LoadPage(m_ThreadRequest_world.ResponseData.data.page_current-1);
-        }else {
-            LoadPage(m_ThreadRequest.ResponseData.data.page_current-1);
-        }
+        LoadPage(m_PageCurrent-1);
     }
     void TapLast(){
-        AppGlobal.BBSTransition bbs_type = AppGlobal.GetBBSTransition();
-        if(bbs_type == AppGlobal.BBSTransition.AllianceJoinBBS) {
-            LoadPage(m_ThreadRequest_join.ResponseData.data.page_max);
-        }else 
-        if(bbs_type == AppGlobal.BBSTransition.WorldBBS) {
-            LoadPage(m_ThreadRequest_world.ResponseData.data.page_max);
-        }else {
-            LoadPage(m_ThreadRequest.ResponseData.data.page_max);
-        }
+        LoadPage(m_PageMax);
     }
 
     /// <summary>
